The settings and editor dialogs are always made as tall as their contents. On a low-resolution or strongly scaled display, a long table pushes its last rows, or OK and Cancel, off the screen, and nothing scrolls. A dialog should never be taller than the usable part of its screen. OK and Cancel should stay in view while the table scrolls. A dialog that grows while open should move up rather than run off the bottom. While the table is scrolling, the mouse wheel must scroll it instead of silently changing a number or choice. Dialogs that already fit should look and behave as they do today.

The size of every dialog comes from one place, `fit`. It starts from a width of 260 and a height of 0, takes the widest preferred width, adds up the preferred heights, and assigns the result to `ClientSize`. Nothing in that calculation knows about the screen. `setDlg` docks the table to the top with `AutoSize` on and adds it straight to the form, so the table is always as tall as its rows and has no scrolling container around it.

That is fine for two rows of numbers and wrong for a long table. The preset dialog builds one numbered row per preset, and the drag and wheel dialogs have a row per modifier key, so the height follows the content and the font. With a high scaling factor or a small screen the sum can pass the usable height. Depending on how far Windows lets the window grow, either the button row ends up below the visible area or the lower rows are cut off. The form is a `FixedDialog`, so the user cannot drag it to a better size.

Take a work area 1040 pixels high and a window frame that costs 39 pixels of height. A table of 300×1200 with a 170×30 button row makes the present lines ask for a client size of 300×1230, which is more than the screen has. With the new lines the limit is 1040 minus 39, so 1001. The client height becomes 1001, the buttons keep their 30, and the table scrolls inside the remaining 971. If the vertical scroll bar is 17 wide, the client width becomes 317, so the bar does not cover the inputs.

The ordinary case has to come out exactly as before. A 300×200 table over the same button row still sums to 300×230, which is below 1001, so the new branch is not taken and the same size is assigned. The table's container then gets exactly the 200 pixels the table wants, and no scroll bar is needed.

The simplest idea would be to turn on `AutoScroll` for the form. I reject it because the button row is a child of the form as well, and I want OK and Cancel to stay put while the table moves. Scrolling the `TableLayoutPanel` itself is the next candidate, but it is auto-sized, and I would have to switch that off and on again depending on the height. A plain panel around the table keeps the table's own settings as they are and leaves the scrolling to a control made for it.

So I put the table in a small private `PnlScroll`, docked to fill. The order of adding matters here: the container goes in first and the button row second, the same order the table and buttons have now. The bottom row is therefore laid out first and the fill takes what is left. The tab order also still runs from the table to the buttons.

The loop in `fit` reads `PreferredSize` from each child of the form, and it should keep measuring the table. Rather than rely on how a panel works out its wish from a docked child, `PnlScroll` overrides `GetPreferredSize` and passes the question to the table. The loop then needs no special case, and a later change to the message text in the table is measured as it is today.

The choice of screen needs care, because `fit` runs at the end of `setDlg`, usually before the form is shown. `Screen.FromControl` asks for the window handle and would create it early, which I do not want as a side effect of measuring. While the form has no handle I use the active form, which is probably the window that opens the dialog and, with `CenterParent`, the one it is centred on. Without an active form the primary screen is a reasonable fallback. Once the handle exists, the form's own screen is used.

The combination editor calls `fit` again whenever its message text changes, so an open dialog can grow. A capped height alone does not help a window that already sits low on the screen. When the form is visible and has become taller, I move it up just enough for its bottom edge to meet the work area, and never above the top of that area. With a work area from 0 to 1040, a dialog at `Top` 800 that grows from 200 to 300 moves to 740. One that shrinks or keeps its height stays where the user put it, even if that is partly off the screen.

Scrolling brings a hazard of its own. A focused `NumericUpDown` or `ComboBox` uses the wheel to change its value, so a user who wants to reach the last rows would quietly alter a setting and then confirm it with OK. Before this, nothing scrolled, so the question did not arise. `newNum` and `addCmbs` create these inputs, so both now attach a handler that marks the wheel event as handled and moves the table by the wheel delta instead.

That handler has to stay out of the way otherwise. It looks up the parent chain for the scrolling container when the event arrives, since an input has no parent yet when `newNum` returns it. If there is no such container, or its vertical scroll bar is not showing, it returns and the wheel steps the value as it does now. A combo box whose list is open also keeps the wheel, because there the user is scrolling the list. Inputs that callers create themselves, such as text boxes, get no handler and keep the platform's behaviour.

Two limits are deliberate. I cap only the height: the tables are a few columns wide, and a width beyond the screen is not a case I see arising here. The table is also no longer a direct child of the form, so a caller that searched the form's own `Controls` for it would miss it. The callers I know of hold their inputs in fields or locals, but this still has to be checked across the editors. No signature changes, and the OK handling is untouched.

A test should pin the unchanged case first: a short table gives the same `ClientSize` as the sum of the preferred sizes, with no scroll bar. Next, enough rows to pass the work area should give a form no taller than that area, with the button row entirely inside the client area. A visible form near the bottom edge that grows should end inside the area. Finally, a wheel event on a number input should leave its value alone while the table scrolls, and step it when everything fits.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings dialogs from a table plus a bottom OK/Cancel row. Callers create a
- * TableLayoutPanel, fill it with addRow, newNum or addCmbs, and call setDlg last. setDlg docks the
- * table and the buttons and sizes the form through fit.
+ * TableLayoutPanel, fill it with addRow, newNum or addCmbs, and call setDlg last. setDlg puts the
+ * table in a scrolling panel above the docked buttons and sizes the form through fit, which never
+ * makes it taller than the work area of its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
             // actOkArg runs only on OK, so whatever it writes is left untouched on Cancel.
             if (actOkArg != null) btnOk.Click += (s, e) => actOkArg();
             frmArg.AcceptButton = btnOk;
-            tlpArg.AutoSize = true;
-            tlpArg.Dock = DockStyle.Top;
-            frmArg.Controls.Add(tlpArg);
+            // The panel fills what the button row leaves free, so it has to be added before the
+            // row. Only the table scrolls; OK and Cancel stay in view.
+            frmArg.Controls.Add(new PnlScroll(tlpArg));
             frmArg.Controls.Add(flp);
             frmArg.Text = strTitleArg;
             frmArg.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -53,7 +54,10 @@
             return btn;
         }
 
-        /// <summary>上下に積んだ表とボタンの並びが入る大きさにする (説明を変えた時にも)</summary>
+        /// <summary>
+        /// 上下に積んだ表とボタンの並びが入る大きさにする (説明を変えた時にも).
+        /// 高さは画面の作業領域までとし, 表示中に伸びて下にはみ出す時は上へずらす
+        /// </summary>
         internal static void fit(Form frmArg)
         {
             // Width is the widest control but at least 260; height is the sum of preferred
@@ -61,7 +65,18 @@
             Size sz = new Size(260, 0);
             foreach (Control ctl in frmArg.Controls)
                 sz = new Size(Math.Max(sz.Width, ctl.PreferredSize.Width), sz.Height + ctl.PreferredSize.Height);
+            // The window frame counts against the work area too. A 1040 high area and a 39 high
+            // frame leave 1001 for the client area.
+            Rectangle rcArea = areaOf(frmArg);
+            int iHeightOld = frmArg.Height;
+            int iMax = rcArea.Height - (iHeightOld - frmArg.ClientSize.Height);
+            // A capped table gets a scroll bar, which needs its own width beside the inputs.
+            if (sz.Height > iMax)
+                sz = new Size(sz.Width + SystemInformation.VerticalScrollBarWidth, iMax);
             frmArg.ClientSize = sz;
+            // Only a form that grew is moved; otherwise it stays where the user put it.
+            if (frmArg.Visible && frmArg.Height > iHeightOld)
+                frmArg.Top = Math.Max(rcArea.Top, Math.Min(frmArg.Top, rcArea.Bottom - frmArg.Height));
         }
 
         /// <summary>数の入力 (小数 iDecArg 桁, decMinArg 以上, 小数 2 桁なら 0.1 ずつ他は 1 ずつ). 値が変わると actArg</summary>
@@ -76,6 +91,7 @@
             // A starting value below the minimum is raised to it.
             num.Value = Math.Max(decMinArg, (decimal)dValArg);
             if (actArg != null) num.ValueChanged += (s, e) => actArg();
+            bindWheel(num);
             return num;
         }
 
@@ -117,11 +133,63 @@
                     // with Ctrl is 1*4 + 2 = 6. aiArg must hold columns × 4 values, each a valid
                     // name index.
                     cmb.SelectedIndex = aiArg[iCol * 4 + iRow];
+                    bindWheel(cmb);
                     actl[iCol] = acmb[iCol * 4 + iRow] = cmb;
                 }
                 addRow(tlpArg, ASTR_MOD[iRow], actl);
             }
             return acmb;
         }
+
+        /// <summary>frmArg が出る画面の作業領域</summary>
+        private static Rectangle areaOf(Form frmArg)
+        {
+            // Screen.FromControl would create the handle of a form not shown yet, so until then
+            // the active form, the likely parent, stands in for it.
+            Form frmOn = frmArg.IsHandleCreated ? frmArg : Form.ActiveForm;
+            return (frmOn != null ? Screen.FromControl(frmOn) : Screen.PrimaryScreen).WorkingArea;
+        }
+
+        /// <summary>表がスクロールする間は, ctlArg 上のホイールで値を変えずに表を動かす</summary>
+        private static void bindWheel(Control ctlArg)
+        {
+            ctlArg.MouseWheel += (s, e) =>
+            {
+                // The input is placed in its table only later, so the panel is looked up here.
+                PnlScroll pnl = null;
+                for (Control ctl = ctlArg.Parent; ctl != null && pnl == null; ctl = ctl.Parent)
+                    pnl = ctl as PnlScroll;
+                if (pnl == null || !pnl.VerticalScroll.Visible) return;
+                // An open list keeps the wheel for itself.
+                ComboBox cmb = ctlArg as ComboBox;
+                if (cmb != null && cmb.DroppedDown) return;
+                HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+                if (hme != null) hme.Handled = true;
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                Point pt = pnl.AutoScrollPosition;
+                pnl.AutoScrollPosition = new Point(-pt.X, -pt.Y - e.Delta);
+            };
+        }
+
+        /// <summary>表を入れ, 入りきらない時に縦にスクロールさせる枠. 望む大きさは中の表のもの</summary>
+        private sealed class PnlScroll : Panel
+        {
+            private readonly TableLayoutPanel m_tlp;
+
+            internal PnlScroll(TableLayoutPanel tlpArg)
+            {
+                m_tlp = tlpArg;
+                m_tlp.AutoSize = true;
+                m_tlp.Dock = DockStyle.Top;
+                AutoScroll = true;
+                Dock = DockStyle.Fill;
+                Controls.Add(m_tlp);
+            }
+
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                return m_tlp.GetPreferredSize(proposedSize);
+            }
+        }
     }
 }
